The printed patient list always puts 40 patients on a page, so anyone who wants a roomier sheet, for example with space for handwritten notes, has no way to get one. Let calling code choose how many patients go on each page. The default stays at 40, and values below one are rejected.

The figure 40 appears three times as a bare literal: ladeDaten divides the patient count by it to get anzahlTermine, and ladeVm uses it for both startIndex and endIndex. These places have to agree, because one decides how many pages there are and the others decide which patients land on each. A caller has no influence on any of them, so a list with fewer patients per sheet cannot be requested today.

I want one public property, patientenProSeite, which starts at 40 and feeds all three calculations. A constructor parameter would also work, but VmErgebnisPatientengruppeFreiWaehlbar creates the class without arguments, and a settable property leaves that code as it is while still fitting into an object initializer. Extra arguments on ladeDaten or ladeVm are not an option, since both are overrides.

With 60 patients, the present lines give 60 / 40 + 1 = 2 pages, holding indices 0 to 39 and 40 to 59. If patientenProSeite is left alone, the new lines give exactly the same. Set to 25, they give 60 / 25 + 1 = 3 pages, with indices 0 to 24, 25 to 49 and 50 to 59; the existing clamp against patienten.Count still shortens the last one. A value of zero would end in a division by zero and a negative one in nonsensical ranges, so the setter throws ArgumentOutOfRangeException for anything below 1. The value has to be set before ladeDaten runs, otherwise the page count and the ranges no longer match, and the property comment says so.

The page formula itself keeps its habit of adding a page when the count divides evenly: 40 patients give 2 pages today, the second one empty, and 50 patients at 25 per page will give 3. That is a separate matter from the option, so I leave it. I also set no upper limit; whether the report layout has room for more than 40 rows still has to be checked. Tests should pin down the 60-patient case at the default and at 25, and the rejection of 0.

@@ -47,6 +47,26 @@
 
         #region getter/Setter
 
+        private int anzahlProSeite = 40;
+
+        /// <summary>
+        /// Anzahl der Patienten je Seite, muss vor dem Laden der Daten gesetzt werden
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">Der Wert ist kleiner als 1</exception>
+        public int patientenProSeite
+        {
+            get { return anzahlProSeite; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                anzahlProSeite = value;
+            }
+        }
+
         /// <summary>
         /// Rückgabe der Anzahl der Ausdrucke
         /// </summary>
@@ -62,7 +82,7 @@
         /// <param name="patient">Der Index des Patienten</param>
         public override void ladeDaten(int patient)
         {
-            anzahlTermine = patienten.Count() / 40 + 1;
+            anzahlTermine = patienten.Count() / patientenProSeite + 1;
         }
 
         /// <summary>
@@ -80,8 +100,8 @@
 
             int startIndex;
             int endIndex;
-            startIndex = index * 40;
-            endIndex = (index + 1) * 40 - 1;
+            startIndex = index * patientenProSeite;
+            endIndex = (index + 1) * patientenProSeite - 1;
             if (endIndex >= patienten.Count)
             {
                 endIndex = patienten.Count - 1;
